Device info gives the instrument's clock only as a local time, so once the reading ages nobody can tell how far the instrument was from the computer's clock. Please also report that difference as of the reading, ahead or behind, leaving the existing time value unchanged.

Today the only trace of the instrument's clock is CurrentTime, which is the reported Unix time converted to UTC and then to local time. Nothing records what the computer's clock said when the reply was parsed. A caller can subtract DateTime.Now later, but that result grows with the age of the object, so a status kept for ten minutes makes a correct instrument look ten minutes slow.

The difference therefore has to be taken while the reply is being parsed, and kept. I convert the Unix time to UTC once, subtract DateTime.UtcNow from it, and derive CurrentTime from the same UTC value so the two cannot disagree. I compare in UTC because DateTime subtraction works on the raw clock values, and two local times on either side of a daylight saving change would be an hour out. A method that computes the difference on demand would bring the staleness back, so a stored value is the better fit.

Take a reported time of 1700000000, which is 22:13:20 UTC on 14 November 2023, parsed when the computer reads 22:15:20 UTC. At present the caller gets only that instant in local time. With the change the caller gets the same CurrentTime plus an offset of minus two minutes. If the computer reads 22:12:20 instead, the offset is plus one minute. A reported time of 0 gives a very large negative offset, which is honest for a clock that was never set; the base driver already checks for years before 2000 separately.

The offset is nullable, because an object built by hand has no measurement and zero would wrongly claim perfect agreement. It also includes whatever transfer delay precedes parsing, so it is not suited to very fine comparisons. A test should feed a time one hour ahead of now and expect roughly one hour within a small tolerance, do the same for one hour behind, and check that CurrentTime still equals the converted local time.

@@ -31,6 +31,12 @@
         public BatteryStatus BatteryStatus { get; private set; }
         public IVariableCalibrationStatus CalibrationStatus { get; set; }
         public DateTime CurrentTime { get; set; }
+        /// <summary>
+        /// Instrument clock minus computer clock, measured while the reply was parsed. Positive
+        /// when the instrument is ahead, negative when it is behind. Any transfer delay before
+        /// parsing is included. Null when the object was not built by DeserializeFromJson.
+        /// </summary>
+        public TimeSpan? ClockOffset { get; private set; }
         public string ModelName { get; set; }
         public int ModelNumber { get; set; }
         public bool IsAmxPro { get; set; }
@@ -61,6 +67,11 @@
 
             var calibrationStatus = new CalibrationStatus(calibration);
 
+            // The offset is taken now, because it cannot be recovered from CurrentTime once the
+            // reading has aged. Both sides are UTC, so daylight saving changes do not distort it.
+            var instrumentTimeUtc = Utils.UnixTimeStampToUtcDateTime(time.CurrentUnixTime);
+            var clockOffset = instrumentTimeUtc - DateTime.UtcNow;
+
             return new GetDeviceInfoCommandData
             {
                 SerialNumber = serial.Serial,
@@ -70,7 +81,8 @@
                 BatteryPercentage = battery.Percent,
                 BatteryStatus = battery.State,
                 CalibrationStatus = calibrationStatus,
-                CurrentTime = Utils.UnixTimeStampToUtcDateTime(time.CurrentUnixTime).ToLocalTime(),
+                CurrentTime = instrumentTimeUtc.ToLocalTime(),
+                ClockOffset = clockOffset,
                 ModelNumber = model.ModelNumber,
                 ModelName = model.ModelName,
                 IsAmxPro = model.IsAmxPro,
